Loading voyages for a period with no start or no end date shows an application error and returns nothing. Treat a missing date as "no limit" on that side, so users can ask for every voyage since a given day, or up to one.

GetAllByPeriod reads `periodToLoad.DateFrom.Value` and `periodToLoad.DateTo.Value` directly. Both dates are nullable, so a period open on one side throws InvalidOperationException before the query is made, and the user gets an application error and a null list. An open period is a sensible request, and the type can already express it; only this method refuses it. The voyage management screen passes its current period straight in, so handling it here makes open periods work there without touching the screen.

I substitute a far-off date for whichever bound is missing and still call `MRV_Voyage.GetAllForShipByPeriod` with two concrete dates. The alternative is a data layer query with optional bounds, but that reaches beyond this class for the same result. I avoid DateTime.MinValue and DateTime.MaxValue on purpose: the dates probably end up as database parameters, where year 1 can be out of range, and any date arithmetic on the maximum could overflow. The years 1900 and 2100 leave ample room around any real voyage.

Take a period from 1 March 2021 with no end. Today DateTo.Value throws and the result is null; afterwards the query runs from 1 March 2021 to 1 January 2100 and its voyages are converted and returned. A period from 1 March to 31 March 2021 passes exactly those two dates before and after. With both dates missing, the query spans the whole range, which amounts to all of the ship's voyages.

A period object that is itself null still ends in the catch block, and a start later than the end is still passed on as given. The comment on the method describes the old failure, so it has to change too. Tests should pin down a missing start, a missing end, both missing, and a closed period whose dates arrive untouched. It still has to be checked whether the screen relies on the error to signal an unfinished period selection.

@@ -23,16 +23,25 @@
 {
     public class VoyageService : TService<UI_Voyage>
     {
-        /// <summary>
-        /// Both DateFrom and DateTo must be set. If either is null, `.Value` throws
-        /// `InvalidOperationException`, which is caught, shown as an application error, and turned
-        /// into a null result.
+        // Bounds used when a period is open on one side. They lie well outside any real voyage
+        // but, unlike DateTime.MinValue and DateTime.MaxValue, stay clear of the limits of
+        // database date types.
+        private static readonly DateTime OpenPeriodStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenPeriodEnd = new DateTime(2100, 1, 1);
+
+        /// <summary>
+        /// Either date of the period may be null, which leaves the period open on that side. For
+        /// example, a period with only DateFrom set returns all voyages since that date. With both
+        /// dates null the voyages are not limited by date. A failure is shown and gives a null
+        /// result.
         /// </summary>
         public static List<UI_Voyage> GetAllByPeriod(DBServices.UsualEntity.Ship ship, BaseLib.AdditionalTypes.Period periodToLoad)
         {
             try
             {
-                List<DBServices.MRV.MRV_Voyage> voyagesGet = MRV_Voyage.GetAllForShipByPeriod(ship.ID, periodToLoad.DateFrom.Value, periodToLoad.DateTo.Value);
+                DateTime dateFrom = periodToLoad.DateFrom ?? OpenPeriodStart;
+                DateTime dateTo = periodToLoad.DateTo ?? OpenPeriodEnd;
+                List<DBServices.MRV.MRV_Voyage> voyagesGet = MRV_Voyage.GetAllForShipByPeriod(ship.ID, dateFrom, dateTo);
                 return UIEntityListConvertor.Convert<MRV_Voyage, UI_Voyage>(voyagesGet);
             }
             catch (UserMsgException ex)
